The Demo constructor promises that commands still run when the MaterialDesign theme assemblies are missing. That promise breaks in two cases. A theme DLL can be present but corrupt, blocked or otherwise unloadable. The plug-in can also be loaded without a file location. In either case the constructor throws and no command on the class can run. The theme should be optional in these cases too.

Today the constructor takes `typeof(Demo).Assembly.Location` and passes it straight to `Path.GetDirectoryName`. It combines the result with the two theme file names, and if both files exist it calls `Assembly.LoadFile` on each. Nothing around those calls catches anything. AutoCAD constructs a `Demo` before it runs an instance command such as `LineDemo`, `ArcDemo` or `ggg`. So any exception here stops every command on the class before its body runs, even the one that draws plain arcs and never touches WPF. The comment says the commands still run without the theme assemblies, but that only holds when the files are absent.

There are two gaps. First, `Location` is an empty string when the assembly was loaded from a byte array. `GetDirectoryName("")` throws `ArgumentException` on .NET Framework, and a null folder would make `Path.Combine` throw as well. Second, `File.Exists` only proves that a file is there, not that it can be loaded. Take a `MaterialDesignColors.dll` that is truncated, built for the wrong platform or blocked: `LoadFile` throws `BadImageFormatException` or `FileLoadException`, and the constructor fails.

I want the theme to stay strictly optional. If there is no location, I return early. If `GetDirectoryName` yields nothing, I return early. Each `LoadFile` moves into a small private static helper that catches exactly those two exception types and returns quietly.

I considered wrapping the whole constructor in one catch-all instead. That would also swallow real programming errors, and a single failure would skip the second assembly. Catching only the load failures per file keeps the "both files must exist" condition and the order of loading, Colors before Themes, as they are. A broken Themes file no longer takes the Colors assembly down with it, or the other way round. The old locals `Assem0504_1` and `Assem0504_2` were never read, so the helper needs no return value. The comment above the constructor needs widening to cover the new cases. The helper keeps the file's lower-camel method naming.

Two examples show the difference.
- An assembly loaded from bytes, with `Location` equal to "": today `new Demo()` throws `ArgumentException`. Afterwards it returns without loading anything, and `arcDemo` can still run.
- A folder where both DLLs exist but `MaterialDesignColors.dll` is zero bytes: today `LoadFile` throws `BadImageFormatException` from the constructor. Afterwards that load is skipped, Themes is still attempted, and the instance is created.

In the normal case, with both files valid or both absent, behaviour is unchanged. This includes the existing test that does `new Demo().arcDemo()` from its own output folder.

A test should pin down that constructing `Demo` succeeds when a garbage file named `MaterialDesignColors.dll` sits beside the assembly. It should also check that `LoadFile` failures of the two caught types do not escape. Any other exception type should still surface, since it would probably point at a real bug rather than a bad theme file.

@@ -21,12 +21,24 @@
         public Demo()
         {
             // The theme assemblies are loaded from the plug-in's own folder each time Demo is
-            // constructed, when both are there; without them the commands still run.
-            string strDllFolder = System.IO.Path.GetDirectoryName(typeof(Demo).Assembly.Location);
-            if (System.IO.File.Exists(System.IO.Path.Combine(strDllFolder, "MaterialDesignColors.dll")) && System.IO.File.Exists(System.IO.Path.Combine(strDllFolder, "MaterialDesignThemes.Wpf.dll")))
+            // constructed, when both are there; without them, when the plug-in has no file
+            // location, or when a theme file cannot be loaded, the commands still run.
+            string strAssemblyLocation = typeof(Demo).Assembly.Location;
+            if (string.IsNullOrEmpty(strAssemblyLocation))
             {
-                var Assem0504_1 = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(strDllFolder, "MaterialDesignColors.dll"));
-                var Assem0504_2 = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(strDllFolder, "MaterialDesignThemes.Wpf.dll"));
+                return;
+            }
+            string strDllFolder = System.IO.Path.GetDirectoryName(strAssemblyLocation);
+            if (string.IsNullOrEmpty(strDllFolder))
+            {
+                return;
+            }
+            string strColorsPath = System.IO.Path.Combine(strDllFolder, "MaterialDesignColors.dll");
+            string strThemesPath = System.IO.Path.Combine(strDllFolder, "MaterialDesignThemes.Wpf.dll");
+            if (System.IO.File.Exists(strColorsPath) && System.IO.File.Exists(strThemesPath))
+            {
+                loadThemeAssembly(strColorsPath);
+                loadThemeAssembly(strThemesPath);
             }
         }
 
@@ -107,6 +119,25 @@
             ps.KeepFocus = true;
         }
 
+        /// <summary>
+        /// Loads one theme assembly; a corrupt or blocked file is skipped so the commands still run.
+        /// </summary>
+        private static void loadThemeAssembly(string strPath)
+        {
+            try
+            {
+                System.Reflection.Assembly.LoadFile(strPath);
+            }
+            catch (System.IO.FileLoadException)
+            {
+                // The file exists but cannot be loaded (blocked or already loaded differently).
+            }
+            catch (BadImageFormatException)
+            {
+                // The file exists but is not a valid assembly for this process.
+            }
+        }
+
 
 
     }
